On the data entry form, the retail price and the transport provision can disagree. Choosing a category computes the price from the provision already in the box, then replaces that provision with the supplier agreement's. Changing the supplier updates the provision but never the price, and an agreement amount stays on screen once the supplier or category no longer has one. Users can end up with a price built on the wrong freight cost. The price should follow the provision shown, and an agreement amount that no longer applies should go back to zero. Amounts typed by hand or saved on a stock must survive, and opening a product must keep its saved price.

The clearest fault is an ordering one in cmboxCategorie_SelectedIndexChanged. When the cost and the category's CalculProfit are both positive, it calls Methodes.CalculDetail with whatever txtProvisionTransport holds at that moment. Only afterwards does it look up the supplier, fetch the agreement detail and write ProvisionUnitaire into the box. The price and the provision left on screen therefore come from two different moments.

Take a cost of 10, a category with CalculProfit 0.35, an empty provision box read as 0, and a supplier whose agreement for that category is 0.50. Today the price is CalculDetail(10, 0.35, 0) and the box then shows 0.50. With the lookup done first, the price becomes CalculDetail(10, 0.35, 0.50) beside the same 0.50. I do not restate what CalculDetail does with its third argument; what matters is that it receives the amount the user is looking at.

The second gap is in txtFournisseur_Validating. For an active supplier with a category selected, it writes the agreement's provision into the box and stops. The retail price keeps the previous supplier's freight until somebody touches the category or the cost. Since the supplier is half of the pair that decides the provision, changing it should have the same consequence as changing the category.

The third gap is that both handlers only ever write a positive agreement and never withdraw one. Moving from a supplier with 0.50 to one with no agreement leaves 0.50 in the box, although nothing justifies it any more. With the same cost and rate as before, the present lines keep the box at 0.50 and the price untouched. The new ones put the box at zero in currency format and the price at CalculDetail(10, 0.35, 0).

Withdrawing is the delicate part, because the box does not only hold agreement amounts. ValiderStock fills it from stockEnCours.prixTransport, and the user may have typed something. Zeroing it whenever there is no agreement would destroy legitimate values. So I remember the amount the form itself took from an agreement, in a nullable field named provisionEntenteAffichee, and I reset the box only if it still shows that amount. A typed 0.75 over an agreed 0.50 does not match and stays when the next supplier has no agreement.

The remembered amount is read back from the box after formatting, not taken from ProvisionUnitaire. The "C" format normally rounds to the currency's decimals, so an agreement of 0.125 would never equal what the box parses to, and the later comparison would fail. Reading it back through Methodes.champDecimal, which the handlers already use on this box, puts both sides of the comparison in the same form.

The lookup rule, agreement found and ProvisionUnitaire above zero, is written out separately in ValiderStock and in both handlers. Adding the withdrawal rule to each copy would invite them to drift apart. I put it into one method that takes the supplier and the category, accepts null for either, and returns whether the amount in the box changed. A second small method computes the retail price from the category's rate, and a third finds the category behind the combo's selected text.

The returned value matters for the supplier handler. Validating fires each time the user leaves the box, edited or not. If it recomputed the price every time, merely tabbing through would overwrite a price entered by hand. Recomputing only when the provision really moves avoids that: with 0.50 in the box and an agreement of 0.50, nothing happens to the price. The category handler keeps computing whenever cost and rate are positive, as it does now, since picking a category is a deliberate choice of margin.

A hand-entered price is still replaced when a new supplier changes the provision and both cost and category rate are positive. I accept that, because choosing a category already behaves the same way, and a price that ignores the new freight is the very problem at hand. If the category has no positive rate, or the cost is zero, the price is left alone in both handlers.

Blank, unknown and inactive suppliers now all follow one route. The name is cleared, the inactive warning and the clearing of the number stay as they are, and the supplier is treated as absent for the agreement. An amount that came from the earlier supplier then goes back to zero and the price follows. Typing the right number afterwards brings the agreement back and recomputes again, so a mistyped number costs nothing lasting as far as the provision is concerned.

Loading a product needs care because ValiderStock calls txtFournisseur_Validating directly, before it fills in the stock's cost. That call may now write an interim price from whatever cost the box holds. It does no harm, since txtPrixDetail is assigned from stockEnCours.PrixDetail two statements later. I say so in the comment, because that order now carries weight and someone could otherwise swap the lines.

Still in ValiderStock, the remembered amount is cleared right where the stock's own provision is shown, so a saved 0.50 cannot be mistaken for an agreement amount. The agreement for the product's category is then applied as before, but the return value is deliberately ignored: opening a product shows its saved price, even if the agreement has moved since. ChargerDetails also forgets the remembered amount, because a catalogue item starts from cleared fields and an amount typed there belongs to the user.

One other part of the form calls cmboxCategorie_SelectedIndexChanged(null, null) itself. The signature is unchanged and it still updates the margin label, the lot captions and isProduitModifie, but it now gets a price based on the agreement's provision, which is the intent. I leave isProduitModifie out of the supplier handler, which does not set it today; whether saving picks up a price changed through the supplier still has to be checked.

Tests should pin the two worked cases, category chosen with an agreement and supplier changed to one without, checking box and price together. They should also cover leaving the supplier box unedited with a manual price in place, a typed provision surviving a supplier without an agreement, and a stock provision equal to an earlier agreement amount surviving a category change. A last case should open a product whose agreement differs from its stock: the box shows the agreement while the price stays the stock's PrixDetail.

@@ -7,7 +7,8 @@
  * validation, or passes a supplier catalogue item whose code is not yet used to ChargerDetails,
  * which only prefills the form. Creer turns the form into a product and a first stock record, then
  * replaces stockEnCours with the saved stock. The handlers share produitEnCours, stockEnCours,
- * produitFournisseur and isProduitModifie.
+ * produitFournisseur, isProduitModifie and provisionEntenteAffichee, which remembers the transport
+ * provision that the form took from a supplier agreement.
  */
 using Google.Apis.Storage.v1.Data;
 using Interfaces;
@@ -44,13 +45,16 @@
             txtFournisseur.Text = stockEnCours.fournisseur;
             // Calls the handler directly because setting Text does not raise Validating. This
             // refreshes the supplier name and transport provision. For an inactive supplier the
-            // handler also clears txtFournisseur.
+            // handler also clears txtFournisseur. The handler may recompute the retail price from
+            // the cost still in the box, so the stock's own price must be written after it.
             txtFournisseur_Validating(null, null);
             txtCout.Text = stockEnCours.coutAchat.ToString("C");
             txtPrixDetail.Text = stockEnCours.PrixDetail.ToString("C");
             // The provision stored on the stock is shown first. The supplier and category
             // agreement below replaces it only when its value is positive.
             txtProvisionTransport.Text = stockEnCours.prixTransport.ToString("C");
+            // This amount belongs to the stock, so it must not be withdrawn as an agreement amount.
+            provisionEntenteAffichee = null;
             txtQteParContenant.Text = Methodes.DecimalToString(stockEnCours.NbreUnite);
             txtPiedCarreTotal.Text = Methodes.DecimalToString(stockEnCours.ContenantTotal);
             // BoiteParPalette is nullable, and a null count is shown as 0.
@@ -71,18 +75,12 @@
             }
 
             Entites.Categories categorie = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == produitEnCours.categorie);
-            if (categorie != null)
-            {
-                // The supplier number is read back from the text box, so this lookup sees any
-                // reset done by the validation call above.
-                Fournisseur fou = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(txtFournisseur.Text);
-                if (fou != null)
-                {
-                    Entente.Detail prov = Singleton.GetInstance.GetDatabase.GetProvisionTransport.GetDetail(fou.IdFournisseur, categorie.IdCategorie);
-                    if (prov != null && prov.ProvisionUnitaire > 0)
-                        txtProvisionTransport.Text = prov.ProvisionUnitaire.ToString("C");
-                }
-            }
+            // The supplier number is read back from the text box, so this lookup sees any reset
+            // done by the validation call above.
+            Fournisseur fou = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(txtFournisseur.Text);
+            // The result is ignored on purpose: opening a product keeps the price saved on its
+            // stock, even when the agreement has changed since.
+            AppliquerProvisionEntente(fou, categorie);
 
             // The grid is rebuilt on every call so rows from a previously shown product do not
             // remain.
@@ -125,6 +123,8 @@
         {
             ViderChamps(String.Empty);
             this.produitFournisseur = produitFournisseur;
+            // The item starts from cleared fields, so no earlier agreement amount is on screen.
+            provisionEntenteAffichee = null;
             // The code box is disabled so the catalogue code stays fixed. If it were editable,
             // leaving the box would run txtCodeProduit_Validating, which cannot find this code as
             // a product and would clear the form.
@@ -381,6 +381,65 @@
             MouvementInv mouvement = new MouvementInv(produit.id, stockEnCours.id, String.Empty, String.Empty, 0, MouvementInv.Provenance.creationCode, MouvementInv.ActionPosee.creer, Auth.IdSuccursale);
 
             return produit;
+        }
+
+        // Transport provision that the form itself took from a supplier agreement, as displayed. It
+        // is null when the amount in txtProvisionTransport is not known to come from an agreement.
+        private decimal? provisionEntenteAffichee = null;
+
+        /// <summary>
+        /// Returns the category whose French or English description is selected in the combo, or
+        /// null when nothing is selected or nothing matches.
+        /// </summary>
+        private Entites.Categories TrouverCategorieSelectionnee()
+        {
+            if (cmboxCategorie.SelectedItem == null)
+                return null;
+
+            return Singleton.GetInstance.LstCategories2.Find(c => c.DescriptionAn == (string)cmboxCategorie.SelectedItem || c.DescriptionFr == (string)cmboxCategorie.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows the transport provision agreed with the supplier for the category. Without a
+        /// positive agreement, an amount that came from an earlier agreement goes back to zero,
+        /// while an amount typed by the user or read from a stock is kept. Either argument may be
+        /// null. Returns true when the displayed amount has changed.
+        /// </summary>
+        private bool AppliquerProvisionEntente(Fournisseur fourn, Entites.Categories cat)
+        {
+            decimal avant = Methodes.champDecimal(txtProvisionTransport.Text.Trim());
+
+            Entente.Detail prov = null;
+            if (fourn != null && cat != null)
+                prov = Singleton.GetInstance.GetDatabase.GetProvisionTransport.GetDetail(fourn.IdFournisseur, cat.IdCategorie);
+
+            if (prov != null && prov.ProvisionUnitaire > 0)
+            {
+                txtProvisionTransport.Text = prov.ProvisionUnitaire.ToString("C");
+                // Read back from the box because the currency format may round the amount.
+                provisionEntenteAffichee = Methodes.champDecimal(txtProvisionTransport.Text.Trim());
+            }
+            else
+            {
+                if (provisionEntenteAffichee == avant)
+                    txtProvisionTransport.Text = 0m.ToString("C");
+                provisionEntenteAffichee = null;
+            }
+
+            return Methodes.champDecimal(txtProvisionTransport.Text.Trim()) != avant;
+        }
+
+        /// <summary>
+        /// Computes the retail price from the cost, the category's profit rate and the provision
+        /// on screen. The price is left alone unless both cost and profit rate are positive.
+        /// </summary>
+        private void CalculerPrixDetailSelonCategorie(Entites.Categories cat)
+        {
+            if (cat != null && cat.CalculProfit > 0 && Methodes.champDouble(txtCout.Text) > 0)
+            {
+                decimal cout_decimal = Methodes.champDecimal(txtCout.Text);
+                txtPrixDetail.Text = Methodes.CalculDetail(cout_decimal, cat.CalculProfit, Methodes.champDecimal(txtProvisionTransport.Text.Trim())).ToString("C");
+            }
         }
 
         private void qitmQuit_MenuItemActivated(object sender, QMenuEventArgs e)
@@ -625,50 +684,39 @@
 
         /// <summary>
         /// Blank text clears the supplier name. An inactive supplier clears both the name and the
-        /// number after a warning, and an unknown number clears only the name. An active supplier
-        /// shows its name and refreshes the transport provision when a category is selected.
+        /// number after a warning, and an unknown number clears only the name. In every case the
+        /// transport provision is brought in line with the supplier and the selected category, and
+        /// the retail price follows when that provision changes.
         /// </summary>
         private void txtFournisseur_Validating(object sender, CancelEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtFournisseur.Text))
-            {
-                lblNomFournisseur.ResetText();
-                return;
-            }
-
-            var fourn = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(txtFournisseur.Text.Trim());
+            Fournisseur fourn = null;
+            if (!string.IsNullOrWhiteSpace(txtFournisseur.Text))
+                fourn = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(txtFournisseur.Text.Trim());
+
+            if (fourn != null && fourn.Actif == false)
+            {
+                string msg;
+                if (Langue.IsAnglais())
+                    msg = "This vendor is inactive";
+                else
+                    msg = "Ce fournisseur est inactif";
+                MessageBox.Show(msg, "Attention");
+                txtFournisseur.ResetText();
+                // From here on an inactive supplier counts as no supplier.
+                fourn = null;
+            }
+
             if (fourn != null)
-            {
-                if (fourn.Actif == false)
-                {
-                    string msg;
-                    if (Langue.IsAnglais())
-                        msg = "This vendor is inactive";
-                    else
-                        msg = "Ce fournisseur est inactif";
-                    MessageBox.Show(msg, "Attention");
-                    lblNomFournisseur.ResetText();
-                    txtFournisseur.ResetText();
-                }
-                else
-                {
-                    lblNomFournisseur.Text = fourn.Nom;
-                    // The provision needs a category, so with none selected only the name is
-                    // shown.
-                    if (cmboxCategorie.SelectedItem != null)
-                    {
-                        var cat = Singleton.GetInstance.LstCategories2.Find(c => c.DescriptionAn == (string)cmboxCategorie.SelectedItem || c.DescriptionFr == (string)cmboxCategorie.SelectedItem);
-                        if (cat != null)
-                        {
-                            Entente.Detail prov = Singleton.GetInstance.GetDatabase.GetProvisionTransport.GetDetail(fourn.IdFournisseur, cat.IdCategorie);
-                            if (prov != null && prov.ProvisionUnitaire > 0)
-                                txtProvisionTransport.Text = prov.ProvisionUnitaire.ToString("C");
-                        }
-                    }
-                }
-            }
+                lblNomFournisseur.Text = fourn.Nom;
             else
                 lblNomFournisseur.ResetText();
+
+            // Leaving the box without changing the provision must not overwrite a price entered
+            // by hand.
+            Entites.Categories cat = TrouverCategorieSelectionnee();
+            if (AppliquerProvisionEntente(fourn, cat))
+                CalculerPrixDetailSelonCategorie(cat);
         }
 
         private void btnRechercherFourn_Click(object sender, EventArgs e)
@@ -699,28 +747,18 @@
 
             // cat is dereferenced without a check, so every item in the combo must match a
             // category description.
-            var cat = Singleton.GetInstance.LstCategories2.Find(c => c.DescriptionAn == (string)cmboxCategorie.SelectedItem || c.DescriptionFr == (string)cmboxCategorie.SelectedItem);
+            var cat = TrouverCategorieSelectionnee();
 
             // CalculProfit is a fraction, so 0.35 is shown as 35 in fixed-point format followed by
             // a percent sign.
             if (cat.CalculProfit > 0)
                 lblMargeProfit.Text = (cat.CalculProfit * 100).ToString("F") + "%";
-            // The retail price is recomputed only when both cost and profit rate are positive. It
-            // uses the provision currently in the box, before the agreement lookup below can
-            // change it.
-            if (Methodes.champDouble(txtCout.Text) > 0 && cat.CalculProfit > 0)
-            {
-                decimal cout_decimal = Methodes.champDecimal(txtCout.Text);
-                txtPrixDetail.Text = Methodes.CalculDetail(cout_decimal, cat.CalculProfit, Methodes.champDecimal(txtProvisionTransport.Text.Trim())).ToString("C");
-            }
-
+
+            // The provision is settled first, so the retail price is computed from the amount that
+            // stays on screen.
             var fourn = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(txtFournisseur.Text.Trim());
-            if (fourn != null)
-            {
-                Entente.Detail prov = Singleton.GetInstance.GetDatabase.GetProvisionTransport.GetDetail(fourn.IdFournisseur, cat.IdCategorie);
-                if (prov != null && prov.ProvisionUnitaire > 0)
-                    txtProvisionTransport.Text = prov.ProvisionUnitaire.ToString("C");
-            }
+            AppliquerProvisionEntente(fourn, cat);
+            CalculerPrixDetailSelonCategorie(cat);
 
             lblLotTeinture.Text = Entites.Categories.TypeLotToString(cat.TypeDeLot, Langue.IsAnglais());
             ColLotteinture.HeaderText = Entites.Categories.TypeLotToString(cat.TypeDeLot, Langue.IsAnglais());
